Asking the rate schedule list to refresh and select a schedule by name only works when the text equals the whole name exactly, including letter case. A user who types part of a name, or the right name in the wrong case, is moved to the first schedule and loses the one they had open. Callers should be able to ask for a looser search that ignores case and surrounding spaces, accepts part of a name, prefers the closest match, and stays on the current schedule when nothing fits. Existing refresh calls must behave as they do now.

RefreshList takes an argument called searchText, stores it in _scheduleNameForSelection and calls Refresh. When rows come back, GetItems compares that text to each ScheduleName with the equality operator. So the parameter reads like a search, but the behaviour is an exact lookup. That suits EntityCreated, which passes the name of the schedule just created, but it is a poor fit for anything a person types.

The miss is costly because of what follows it. When no row equals the queued text, SelectedItem is assigned null, and the comment beside it says the first row is then chosen. Any schedule the user was working on is dropped in favour of whichever one the service returned first, and _previousSelectedItem is cleared as well, so nothing on this path holds on to the earlier choice.

I want a second form of RefreshList that says how the text is to be matched, with the one-argument form passing false to it. Making the existing method looser for everyone would be shorter, but it would change results for callers who rely on an unmatched name leading to the first row. An optional parameter on the existing method would keep source calls compiling but alter its signature, so an overload is the quieter choice. The flag has to be stored next to the queued name, because matching happens later, when the load returns, and every refresh request sets both fields together so an earlier loose request cannot leak into a later exact one.

The matching itself moves into a small helper that GetItems calls in place of the inline lookup. It tries the exact comparison first in both modes, so a loose search never passes over a row whose name is precisely the text. Only if that fails and partial matching is allowed does it trim the text and look for names containing it without regard to case. Among those, I order by where the text occurs and then by name length. A name equal to the text apart from case has position zero and the smallest possible length, so it comes out ahead without a step of its own, and remaining ties keep the order the service gave because OrderBy is stable.

Take three rows in this order: "Night Day Rate", "Day Rate Extra" and "Day Rate", with the queued text "day rate". Under the present comparison none is equal, SelectedItem becomes null and the selection falls to "Night Day Rate". With partial matching allowed, all three contain the text, at positions 6, 0 and 0; the two at zero have lengths 14 and 8, so "Day Rate" is selected. Through the one-argument form the same text still finds nothing and still ends on the first row.

Now take the text "weekend" against the same rows while "Day Rate" is selected. Today that also jumps to "Night Day Rate". In the loose mode the helper looks for the row whose IsrId equals that of the current selection and returns it, so the user stays on "Day Rate". It has to be the row from the new list, because GetItems builds fresh wrappers on each load. If nothing is selected, or the selected schedule is no longer among the rows, the helper returns null and the first-row fallback applies as before.

A few inputs need care. A row may have no ScheduleName, so the partial search skips those before calling IndexOf. Blank text never reaches the helper, since GetItems only consults it when the queued name is not null or whitespace; a loose refresh with blank text is therefore just a refresh. The comment above the lookup says a miss always gives null, which stops being true for the loose mode, so it needs rewording.

Tests should pin the two examples in both modes, plus an exact name winning over an earlier row that merely contains it, a row with a null name, and a loose request followed by an exact one. The tabs that own this list construct it and set GetAllRateSchedules and SetAttributeManager on it, none of which is touched. Whether a search box should call the new form is a separate decision for those owners.

@@ -32,6 +32,11 @@
         /// returns rows and then resets it to empty.
         /// </summary>
         private string _scheduleNameForSelection;
+        /// <summary>
+        /// Tells how the queued schedule name is matched: false accepts only an equal name, true
+        /// also accepts a name that contains the text. Set together with the name by RefreshList.
+        /// </summary>
+        private bool _allowPartialMatch;
 
         /// <summary>
         /// Attribute value sent with every rate-schedule request; while it is zero, GetItems
@@ -95,11 +100,11 @@
                 {
                     var rateScheduleList = result.Select(x => new InvoiceRateScheduleMainWrapperViewModel(x, NavigationContext, _listOfAttribute)).ToList();
 
-                    // The queued name is cleared whether or not it matched; if nothing matched,
-                    // SelectedItem becomes null and the first row is chosen below.
+                    // The queued name is cleared whether or not it matched; if no row is found for
+                    // it, SelectedItem becomes null and the first row is chosen below.
                     if (!string.IsNullOrWhiteSpace(_scheduleNameForSelection))
                     {
-                        SelectedItem = rateScheduleList.Where(x => x.ScheduleName == _scheduleNameForSelection).FirstOrDefault();
+                        SelectedItem = FindQueuedSchedule(rateScheduleList);
                         _scheduleNameForSelection = string.Empty;
                         _previousSelectedItem = null;
                     }
@@ -118,6 +123,32 @@
             return ScrollResult<List<InvoiceRateScheduleMainWrapperViewModel>>.EmptyResult();
         }
 
+        private InvoiceRateScheduleMainWrapperViewModel FindQueuedSchedule(List<InvoiceRateScheduleMainWrapperViewModel> rateScheduleList)
+        {
+            var match = rateScheduleList.Where(x => x.ScheduleName == _scheduleNameForSelection).FirstOrDefault();
+            if (match != null || !_allowPartialMatch)
+            {
+                return match;
+            }
+
+            // The earliest occurrence wins, then the shortest name, so a name that differs from
+            // the text only by case comes before longer names that merely start with it.
+            var searchText = _scheduleNameForSelection.Trim();
+            match = rateScheduleList
+                .Where(x => x.ScheduleName != null && x.ScheduleName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.ScheduleName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase))
+                .ThenBy(x => x.ScheduleName.Length)
+                .FirstOrDefault();
+
+            // A search without a hit stays on the schedule that is selected now.
+            if (match == null && SelectedItem != null)
+            {
+                match = rateScheduleList.Where(x => x.IsrId == SelectedItem.IsrId).FirstOrDefault();
+            }
+
+            return match;
+        }
+
         protected override void OnSelectedItemChanged()
         {
             if (_selectedRate != null)
@@ -142,7 +173,18 @@
         }
         public void RefreshList(string searchText)
         {
+            RefreshList(searchText, false);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the schedule named by searchText. With allowPartialMatch,
+        /// case and surrounding spaces are ignored, part of a name is enough, and the current
+        /// schedule stays selected when no name fits.
+        /// </summary>
+        public void RefreshList(string searchText, bool allowPartialMatch)
+        {
             _scheduleNameForSelection = searchText;
+            _allowPartialMatch = allowPartialMatch;
             Refresh();
         }
 
